The setters for a map's base settings bury their purpose. Image name, canvas size, status mode, both colour properties, label backgrounds and the published flag each spell out by hand the steps that look up an XML element or attribute, test it for null, create it and attach it. The same few lines recur over a dozen times with small differences, so the value actually written is hard to spot and a slip in one copy is easily missed. Make these setters state plainly what they store and where. The XML they produce must stay the same.

Every setter in question does two things: it makes sure a place exists in the map's XML, and it puts a value there. The first part swamps the second. In MapFileName, canvas, background and image each get a lookup, a null test, a CreateElement and an AppendChild, nineteen lines in all, before the one assignment that matters, imageNode.InnerXml = value.

Counting the copies, there are ten create-if-missing blocks for elements and three for attributes. MapFileName and BgColour have three element blocks each; CanvasSize, StatusMode, Colour and LabelBackgrounds have one each. The attribute blocks are width and height in CanvasSize and published in Published. They all mean the same thing, but they vary in shape: Colour tests for not-null and puts the creation in an else branch, which also repeats the ColourToString assignment.

The cause is simply that there is no way to ask for a child element that is guaranteed to exist. The string indexer on a node gives null when nothing matches, so each setter has to finish the job itself. I want that one idea to have a name. A small private static method, EnsureChildElement, takes a parent and a name, returns the existing child when there is one, and otherwise creates it, appends it and returns it.

I considered a method that takes a whole path, so that canvas, background and image could be handed over in a single call. It would be shorter still, but it needs a loop and an argument convention, and only two setters walk more than one level. Three consecutive calls read as the path itself and leave each step available in a debugger. One level per call is enough.

For attributes I do not need anything of my own. XmlElement.SetAttribute in the standard library already updates an existing attribute or adds a new one, which is exactly what the hand-written blocks do. That is the reason the new method returns XmlElement and not XmlNode: CanvasSize can call SetAttribute directly on the canvas it gets back.

Published is slightly different because its attribute sits on the map node itself, which is held as an XmlNode, so a cast to XmlElement is needed. This is safe for any node that works today. Attributes returns null for every node type other than an element, so the present XmlNode.Attributes["published"] already fails on anything else. In that unusable case the exception type would become an InvalidCastException instead of a NullReferenceException, and I accept that.

Take a map node with no canvas and a CanvasSize of 800 by 600. Today the setter creates canvas, appends it, finds both attributes null, appends empty width and height attributes in that order, and then fills them, giving a canvas element with width="800" height="600". With the new lines EnsureChildElement appends canvas, and the two SetAttribute calls add width and then height with the same values. The resulting element is identical, including attribute order.

Now take a node that already has a canvas with width="800" and no height, and store 1024 by 768. The present lines keep the width attribute, append a height, and write "1024" and "768". SetAttribute overwrites the value of the existing width in place and adds height after it, so the outcome is again the same. Both sides are still written together, and the comment that says so remains true.

For the image name, suppose canvas exists but background does not, and the value is plan.png. Both forms leave the canvas alone, append background to it, append image to background and set its content. A name such as plan&1.png is worth checking too, because the value is parsed as markup. Today the missing elements are created first and then the InnerXml assignment throws. That order is unchanged, so the same exception appears and the same empty elements are left behind. Changing how the name is stored is a separate question and I leave it alone.

The document used for creation deserves a look. The present code always calls XmlNode.OwnerDocument.CreateElement, while the new method uses the parent's own OwnerDocument. For canvas and everything beneath it these are the same object. In Colour the parent is the background node obtained from the application's document, which is probably part of the same XML. If it were not, AppendChild would reject the foreign element today, so no working case changes.

Colour has one more subtlety. When its color element is missing, the present else branch fills the new element before attaching it; the new lines attach it first and fill it afterwards, as BgColour already does. The finished XML does not differ. It would only matter if converting a Color to text threw, or if something listened for node insertion, and I expect neither. The silent drop when there is no background node stays, since the outer null test is untouched.

The remaining setters are straightforward. StatusMode and LabelBackgrounds each shrink to one lookup followed by the assignment they already have, still going through IntToStr. BgColour keeps the same walk as MapFileName with color at the end, so the comment describing it that way still holds. The null tests on XmlNode around all these bodies stay as they are, so setting a value with no node loaded remains a no-op.

Nothing outside should notice. The property names, types and accessibility do not move, and the new method is private. The program constructs this page with a reference to the panel collection, and the property view calls UpdateData(false) on it; neither the constructor nor that call changes shape, and that call probably only reads the settings back into the controls.

A test should pin the XML and not the method. For each setter I would start from a bare map element, store a value and compare the outer XML, then store a second value and check that no element or attribute is duplicated. A half-built case, canvas present but background missing, covers the path walk, and a canvas with only a width covers the attributes. For Published, storing true and then false should leave a single attribute that reads "1" and then "0".

@@ -318,25 +318,9 @@
       {
 		if (XmlNode != null)
 		{          
-          XmlNode canvasNode = XmlNode["canvas"];
-          if(canvasNode == null)
-		  {
-            canvasNode = XmlNode.OwnerDocument.CreateElement("canvas");
-            XmlNode.AppendChild(canvasNode);
-          }
-			  
-		  XmlNode bgNode = canvasNode["background"];
-		  if(bgNode == null)
-		  {
-            bgNode = XmlNode.OwnerDocument.CreateElement("background");
-            canvasNode.AppendChild(bgNode);
-          }
-          XmlNode imageNode = bgNode["image"];
-          if (imageNode == null)
-		  {
-            imageNode = XmlNode.OwnerDocument.CreateElement("image");
-            bgNode.AppendChild(imageNode);
-          }
+          XmlNode canvasNode = EnsureChildElement(XmlNode, "canvas");
+          XmlNode bgNode = EnsureChildElement(canvasNode, "background");
+          XmlNode imageNode = EnsureChildElement(bgNode, "image");
           // The value is assigned as InnerXml and so is parsed as markup. A file name that holds
           // '<' or '&' and is not well formed makes this setter throw.
           imageNode.InnerXml = value;
@@ -385,30 +369,11 @@
 		XmlNode theXmlNode = XmlNode;
 		if (theXmlNode != null)
 		{
-          XmlNode canvasNode = theXmlNode["canvas"];
-          if (canvasNode == null)
-		  {
-            canvasNode = XmlNode.OwnerDocument.CreateElement("canvas");
-            XmlNode.AppendChild(canvasNode);
-          }
-
-          XmlAttribute wa = canvasNode.Attributes["width"];
-          XmlAttribute ha = canvasNode.Attributes["height"];
-
-          if (wa == null)
-		  {
-            wa = XmlNode.OwnerDocument.CreateAttribute("width");
-            canvasNode.Attributes.Append(wa);
-          }
-
-          if (ha == null)
-		  {
-            ha = XmlNode.OwnerDocument.CreateAttribute("height");
-            canvasNode.Attributes.Append(ha);
-          }
+          XmlElement canvasElement = EnsureChildElement(theXmlNode, "canvas");
           // Both attributes are always written together, even when only one side changed.
-          wa.Value = value.Width.ToString();
-          ha.Value = value.Height.ToString();
+          // SetAttribute adds an attribute that is not there yet.
+          canvasElement.SetAttribute("width", value.Width.ToString());
+          canvasElement.SetAttribute("height", value.Height.ToString());
         }
       }
     }
@@ -433,12 +398,7 @@
       {
 		if (XmlNode != null)
 		{
-          XmlNode modeNode = XmlNode["statusmode"];
-          if (modeNode == null)
-		  {
-            modeNode = XmlNode.OwnerDocument.CreateElement("statusmode");
-            XmlNode.AppendChild(modeNode);
-          }
+          XmlNode modeNode = EnsureChildElement(XmlNode, "statusmode");
           modeNode.InnerXml = ConversionTools.IntToStr(value);
         }
       }
@@ -477,25 +437,9 @@
 		XmlNode theXmlNode = XmlNode;
 		if (theXmlNode != null)
 		{
-          XmlNode canvasNode = theXmlNode["canvas"];
-          if (canvasNode == null)
-		  {
-            canvasNode = XmlNode.OwnerDocument.CreateElement("canvas");
-            XmlNode.AppendChild(canvasNode);
-          }
-			  
-		  XmlNode bgNode = canvasNode["background"];
-		  if(bgNode == null)
-		  {
-            bgNode = XmlNode.OwnerDocument.CreateElement("background");
-            canvasNode.AppendChild(bgNode);
-          }
-          XmlNode colourNode = bgNode["color"];
-          if (colourNode == null)
-		  {
-            colourNode = XmlNode.OwnerDocument.CreateElement("color");
-            bgNode.AppendChild(colourNode);
-          }
+          XmlNode canvasNode = EnsureChildElement(theXmlNode, "canvas");
+          XmlNode bgNode = EnsureChildElement(canvasNode, "background");
+          XmlNode colourNode = EnsureChildElement(bgNode, "color");
           colourNode.InnerXml = ConversionTools.ColourToString(value);
         }
       }
@@ -533,15 +477,8 @@
           // When the document has no background node the value is dropped without any error.
           if(backgroundNode != null)
           {
-            XmlNode colourNode = backgroundNode["color"];
-            if (colourNode != null)
-              colourNode.InnerXml = ConversionTools.ColourToString(value);
-            else
-            {
-              colourNode = XmlNode.OwnerDocument.CreateElement("color");
-              colourNode.InnerXml = ConversionTools.ColourToString(value);
-              backgroundNode.AppendChild(colourNode);
-            }
+            XmlNode colourNode = EnsureChildElement(backgroundNode, "color");
+            colourNode.InnerXml = ConversionTools.ColourToString(value);
           }
         }
       }
@@ -568,12 +505,7 @@
       {
         if (XmlNode != null)
         {
-          XmlNode lbNode = XmlNode["labelbackgrounds"];
-          if (lbNode == null)
-          {
-            lbNode = XmlNode.OwnerDocument.CreateElement("labelbackgrounds");
-            XmlNode.AppendChild(lbNode);
-          }
+          XmlNode lbNode = EnsureChildElement(XmlNode, "labelbackgrounds");
  
           lbNode.InnerXml = ConversionTools.IntToStr(value ? 1 : 0);
         }
@@ -601,16 +533,29 @@
       {
 		if (XmlNode != null)
 		{
-            XmlAttribute attrib = XmlNode.Attributes["published"];
-            if (attrib == null)
-            {
-              attrib = XmlNode.OwnerDocument.CreateAttribute("published");
-              XmlNode.Attributes.Append(attrib); 
-            }
-
-            attrib.Value = value ? "1" : "0";
-        }
-      }
+            // Only elements carry attributes, so the map node is always an XmlElement here.
+            // SetAttribute adds the attribute when it is not there yet.
+            XmlElement mapElement = (XmlElement)XmlNode;
+            mapElement.SetAttribute("published", value ? "1" : "0");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first child element of parent that has the given name. When there is none, an
+    /// empty element is created in the parent's document and appended as its last child, so the
+    /// result is never null and is always part of the tree.
+    /// </summary>
+    private static XmlElement EnsureChildElement(XmlNode parent, string name)
+    {
+      XmlElement child = parent[name];
+      if (child == null)
+      {
+        child = parent.OwnerDocument.CreateElement(name);
+        parent.AppendChild(child);
+      }
+
+      return child;
     }
 
     /// <summary>
